A tooltip appears the instant it is asked to show, so sweeping the pointer across a row of controls makes each tooltip pop up and vanish again. Tooltips need an optional show delay in seconds, adjustable per tooltip in the inspector and from code through SetShowDelay(float). If the pointer leaves before the delay has passed, nothing should appear; hiding stays immediate. Asking again while waiting must not restart the wait, and the wait should also pass while the game is paused. The default is no delay, so existing tooltips behave exactly as they do now.

ShowTooltip today ends by copying its argument straight into the FloatingText: _text.Active = isOver. There is no notion of time between the request and the visible result. For a tooltip driven by hover, a pointer that merely crosses a control gets the same treatment as one that rests on it, which is the source of the flicker. The class is the right place for the cure, because every request to show or hide passes through this one method.

Callers hand their hover flag directly to ShowTooltip, from both the GUI helper and the character card manager. I don't want each of them to grow its own timer, and none of them should have to change. So the signature stays as it is, and the delay becomes a property of the tooltip with a default of zero. With zero, a request still reaches Active within the same call, for true and for false alike, and a repeated request assigns it again just as it does now.

The delay itself is a serialized private float, so it can be tuned per tooltip in the inspector, and SetShowDelay covers tooltips built at runtime. That method clamps negative input to zero. A negative number typed into the inspector bypasses the clamp, but ShowTooltip treats anything at or below zero as no delay, so it is harmless there too.

For the waiting I considered a coroutine or Invoke, both natural in a MonoBehaviour. Invoke, and a coroutine built on WaitForSeconds, follow scaled time, so a tooltip in a pause menu with timeScale at zero would never appear. A coroutine also needs a handle to cancel, and it can't be started on an inactive object. A small Update that compares Time.realtimeSinceStartup with a stored start time avoids all of that. Its cost when nothing is waiting is one boolean test per frame, which I accept.

The state I need is small: whether a request is waiting, when the wait began, and what was last given to the FloatingText. The last one matters because a caller may ask for true again when the tooltip is already up. Without that flag, such a call would begin a pointless new wait. I keep the flag here rather than reading Active back, since this code only ever assigns that property and I would have to check what its getter reports, for instance during a fade.

Since there are now three places that change visibility, they should go through one private helper that clears the waiting flag, records the state and assigns Active. Start is one of them. It currently sets Active to false right after assigning Target, which means a show request made before Start is undone. Going through the helper keeps that outcome: the recorded state is reset along with Active, and a wait begun before Start is dropped as well. If Start kept assigning Active directly, an early immediate request would leave the flag saying shown, and the next hover would skip its delay.

Take a delay of 0.5 with the pointer entering at 10.0 seconds and leaving at 10.2. Under the present lines Active becomes true at 10.0 and false at 10.2, so the tooltip is switched on for a fifth of a second. Under the new ones, the call at 10.0 only stores the start time; an Update at 10.1 sees 0.1 elapsed and does nothing; the call at 10.2 clears the wait and assigns false. Active is never set to true.

Now let the pointer stay, with a second ShowTooltip(true) arriving at 10.3. The start time must remain 10.0, otherwise a caller that reports hover every frame would push the moment forward forever. Because the start is stored only when nothing is waiting, an Update at 10.5 computes 0.5, which meets the greater-or-equal comparison, and the tooltip is shown. From then on further true requests assign Active directly and false hides at once.

Changing the delay mid-wait needs a defined result. As Update compares against the current value rather than a precomputed deadline, a new delay applies to the running wait, measured from its original start. Setting it to zero while waiting therefore shows the tooltip on the next Update, which is what I would expect as a caller.

Two lifetime cases remain. Update stops while the component is disabled, but real time goes on, so a wait left over from before would fire immediately on re-enabling, with no pointer near. OnDisable drops it; it leaves an already visible tooltip alone. The second case is that the FloatingText could be destroyed between request and display, a gap that did not exist when both happened in one call, so Update checks for it before showing.

Tests should pin down that with no delay Active follows each call immediately, that leaving early never sets it to true, that repeated requests don't postpone the showing, that disabling cancels the wait, and that the wait finishes with timeScale at zero. The parameter comment on ShowTooltip promises simply that the text will be shown, so it needs to mention the delay and the cancelling.

@@ -10,6 +10,23 @@
 	/// Holds text set while no FloatingText is known; Start applies it once and then clears it.
 	/// </summary>
 	private string _tmpText;
+	
+	/// <summary>
+	/// Seconds to wait between a show request and the tooltip appearing. Zero shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float _showDelay = 0f;
+	
+	/// <summary>
+	/// True while a show request waits for the delay to pass; _hoverStartTime tells when that wait began.
+	/// </summary>
+	private bool _showPending;
+	private float _hoverStartTime;
+	
+	/// <summary>
+	/// The visibility this class last gave to the FloatingText.
+	/// </summary>
+	private bool _isShown;
 	
 	private void Awake() {
 		_text = GetComponentInChildren<FloatingText>();
@@ -29,7 +46,26 @@
 		}
 		
 		_text.Target = gameObject;
-		_text.Active = false;
+		SetShown(false);
+	}
+	
+	/// <summary>
+	/// Shows a waiting tooltip once its delay has passed.
+	/// </summary>
+	private void Update() {
+		if(!_showPending || _text == null) {
+			return;
+		}
+		
+		// Real time is used so that tooltips also appear while timeScale is zero.
+		if(Time.realtimeSinceStartup - _hoverStartTime >= _showDelay) {
+			SetShown(true);
+		}
+	}
+	
+	private void OnDisable() {
+		// Otherwise an old request would show the tooltip right after enabling this again.
+		_showPending = false;
 	}
 
 	/// <summary>
@@ -57,10 +93,21 @@
 	}
 	
 	/// <summary>
+	/// Changes how long a show request has to last before the tooltip appears. Also applies to a wait in progress.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Delay in seconds. Zero or less shows the tooltip at once.
+	/// </param>
+	public void SetShowDelay(float seconds) {
+		_showDelay = Mathf.Max(0f, seconds);
+	}
+	
+	/// <summary>
 	/// Manually shows or hides the tooltip text. This is handy if you want to set a control in and out of focus.
 	/// </summary>
 	/// <param name='isOver'>
-	/// If true, text will be shown.
+	/// If true, text will be shown once the show delay has passed. If false, text is hidden at once and a waiting
+	/// show request is cancelled.
 	/// </param>
 	public void ShowTooltip(bool isOver) {
 		// Does nothing when this object has no FloatingText child.
@@ -68,7 +115,16 @@
 			return;
 		}
 		
-		_text.Active = isOver;
+		if(!isOver || _isShown || _showDelay <= 0f) {
+			SetShown(isOver);
+			return;
+		}
+		
+		// Repeated requests keep the first start time, otherwise the delay might never pass.
+		if(!_showPending) {
+			_showPending = true;
+			_hoverStartTime = Time.realtimeSinceStartup;
+		}
 	}
 	
 	/// <summary>
@@ -97,4 +153,13 @@
 		
 		_text.Text = text;
 	}
+	
+	/// <summary>
+	/// Shows or hides the text right away and ends any wait in progress.
+	/// </summary>
+	private void SetShown(bool shown) {
+		_showPending = false;
+		_isShown = shown;
+		_text.Active = shown;
+	}
 }
